A form permission row only hands out raw text for its rights, so every caller must know that "1" means granted and that the overall Auth flag counts too. Let the row itself answer whether reading, inserting, deleting or printing is allowed, so callers cannot disagree.

Read, Insert, Delete and Print are free-form strings that start as null, and the model says nothing about which value means yes. The knowledge lives with the callers: FixedFormAuthService compares Auth with "1" and then Read with "1". Any screen that wants to know about inserting or printing has to repeat both comparisons, and forgetting the Auth half is easy because nothing on the row links the two.

I want the row to give the answer through CanRead, CanInsert, CanDelete and CanPrint, all resting on one private rule: Auth is "1" and the right's own value is "1". Turning the string properties into booleans would read well, but it would break the string comparison in the service and probably the loading of rows. I also prefer methods to read-only bool properties. The repository fills this type through a generic query helper, which probably matches columns to properties by name, and I have not checked how it treats a property without a setter or a column. Methods keep that question from arising.

Take a row with Auth "1", Read "1" and Print "0". Today a caller gets those three strings and has to interpret them; with the new members CanRead() gives true and CanPrint() gives false. With Auth "0" and Read "1", the Read property still returns "1", while CanRead() gives false because the overall flag is off.

A freshly constructed instance has every value null, so all four answers are false. Comparison is exact, so "Y" or "1 " with a trailing space is also a refusal, in line with how the service compares today. Tests should pin the granted case for each right separately, so that a mix-up between fields shows, plus Auth off with a right on, and the empty instance. The comment above Read should point to the new answers, since that is where someone meets the raw strings.

@@ -66,7 +66,8 @@
         }
         /// <summary>
         /// Read, Insert, Delete and Print are free-form strings, not booleans; any value a caller
-        /// stores is kept as given, and each starts as null.
+        /// stores is kept as given, and each starts as null. For a yes/no answer use CanRead,
+        /// CanInsert, CanDelete and CanPrint.
         /// </summary>
         public String Read
         {
@@ -159,5 +160,23 @@
         public FixedFormAuthModel() { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// A right is granted only when Auth and the right's own value are both exactly "1"; null or
+        /// any other text is a refusal. Kept as methods so the properties remain the row's values only.
+        /// </summary>
+        public bool CanRead() { return IsGranted(_Read); }
+        public bool CanInsert() { return IsGranted(_Insert); }
+        public bool CanDelete() { return IsGranted(_Delete); }
+        public bool CanPrint() { return IsGranted(_Print); }
+
+        private bool IsGranted(String flag)
+        {
+            return _Auth == "1" && flag == "1";
+        }
+
+        #endregion
     }
 }
